TransformData in the point-and-figure adapter repeats itself. The three steps that record a column appear three times, and the rounding of a price distance down to whole boxes is written out four times. The results sit in three untyped lists that only match because every spot adds to all of them, and they need casts on the way out. Please simplify this, so that the rule for recording a column and the rule for rounding to boxes each exist once. The lows, tops and indexes produced must stay exactly as they are, including the trailing blank index and the swapped first falling column.

The part of TransformData that builds columns keeps its output in three ArrayList variables, resData, resHighData and resIndexes. They are really one list of columns split into fields: entry n of each describes the same column. Nothing in the code says so, and nothing enforces it. The reader has to infer it from the fact that every place that records a column in one list also records it in the other two.

There are three such places: the point where a falling column turns back up, the point where a rising column turns back down, and the end, where the column still open is recorded. Each one adds curLo, then curHi + _boxSize, then lastIndex. The one-box offset on the top is the detail that worries me most, because it is a rule of the output format and it is spelled out three times. A fix to one copy that misses another would give tops that disagree by one box depending on how the column ended.

The second repetition is the rounding. Four expressions take a price distance, divide by _boxSize, floor the quotient and multiply back: two for the first column and two for growing a column downwards or upwards. They are not even written alike, since the first pair multiplies by _boxSize on the right and the second pair on the left. A reader has to check that the four mean the same thing, and they do.

The third awkwardness follows from ArrayList. Values are boxed going in, the swap of the first column casts them back to double, and the final arrays come from ToArray with a typeof argument and a cast around it. A wrong type there would compile and fail only when it runs. Typed lists remove that whole class of mistake, and they come from System.Collections.Generic, so the import changes with them.

I put the three lists behind a small private nested class, ColumnList, whose Add takes a low, a high and a start index. It is the only way to record a column, so the lists cannot drift apart, and the one-box offset lives inside it. The rounding becomes a private method, WholeBoxes, which takes the distance. Callers keep their own plus or minus sign, which is the part that really differs between a rising and a falling column.

A more ambitious route would be to fold the rising and falling branches into one, driven by a direction sign. I decide against it. The branches mirror each other in shape, but one compares hi with curLo and the other lo with curHi, and on reversal they step opposite ends of the column. With a sign multiplied through, every comparison becomes harder to read, and the comments that explain each direction lose their place. The branches stay, only shorter.

A lighter route would be a local helper that adds to the three ArrayLists. That would remove the repeated recording but leave the casts and still let any other code add to a single list. A list of small column objects would also work, but then three arrays have to be projected out of it at the end, which is more code than keeping three typed lists side by side in one class.

Both branches also have a continue after growing the column. The reversal test is already an else if, and after the two branches the loop body ends, so continue skips nothing. I drop it, which leaves each branch as a plain choice between growing and reversing.

Arithmetic must not shift, not even in the last bit. _boxSize is a float and the distances are doubles, so it is widened before the division and before the multiplication, and WholeBoxes does the same. Swapping the two factors of a floating-point product does not alter the result. ColumnList also holds the box size as a float, so high + _boxSize widens at the same point as before. The reversalAmount product is left alone, because it is computed once and repeats nothing.

The blank item needs care. Today a literal 0 is added to resIndexes after the last column, so the index array is one longer than the two price arrays. In GetIndexes I allocate one slot more than there are columns and copy the indexes in, which leaves the last slot at 0. This keeps the lists purely about columns, and asking for the indexes twice cannot add a second blank. The remark that the blank is ignored when the indexes are attached to the provider moves along with it.

The growing case is easy to check with the values in the existing comment. With curLo 10, a box of 2 and a low of 6.5, delta is 3.5. The present line floors 1.75 to 1, multiplies by 2 and takes curLo to 8. WholeBoxes(3.5) also gives 2, so curLo again ends at 8, and that comment remains true as it stands.

For a full run I take box 1, ReversalAmount 3, highs 10, 12, 13, 9 and lows 9, 11, 12, 8. The first column starts at 9 to 11 and grows to 13. The low of 8 then closes it, recording 9, 14 and index 0, and the open falling column is recorded as 8, 13 and index 3. Present and new code both give lows 9 and 8, tops 14 and 13, and indexes 0, 3, 0.

The swap needs a series that starts by falling. With box 1, highs 10 and 9 and lows 8 and 7, the first column goes from 10 down to 8 and then to 7, and is recorded as 7 with top 11. Because it falls, the two trade places, so data holds 11 and _highData holds 7, with indexes 0, 0. SwapFirst does the same exchange without casts. It is safe to call there, since the open column has just been recorded and the lists cannot be empty.

A test should pin the two series above, comparing all three arrays in full so that the offset, the swap and the extra index are each covered. I would add a fractional box size such as 0.1 over a longer series and compare against the values the present code gives, exactly and without a tolerance, because that is where a careless change in rounding would show. Callers should notice nothing, as the method's signature and the arrays it hands over stay the same.

@@ -7,7 +7,7 @@
  * exposes _highData, which the same transform pass fills alongside Data.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 
@@ -39,9 +39,7 @@
                 _highData = new double[0];
                 return;
             }
-            var resData = new ArrayList();
-            var resIndexes = new ArrayList();
-            var resHighData = new ArrayList();
+            var columns = new ColumnList(_boxSize);
 
             var reversalAmount = _boxSize * _reversalAmount;
             // The first column rises when the second high beats the first by at least a box; it
@@ -55,12 +53,12 @@
             if (!isUpswing)
             {
                 curHi = highDataProvider[0];
-                curLo = curHi - Math.Floor((highDataProvider[0] - dataProvider[0]) / _boxSize) * _boxSize;
+                curLo = curHi - WholeBoxes(highDataProvider[0] - dataProvider[0]);
             }
             else
             {
                 curLo = dataProvider[0];
-                curHi = curLo + Math.Floor((highDataProvider[1] - highDataProvider[0]) / _boxSize) * _boxSize;
+                curHi = curLo + WholeBoxes(highDataProvider[1] - highDataProvider[0]);
             }
 
             // Trace with box 1, ReversalAmount 3, highs 10, 12, 13, 9 and lows 9, 11, 12, 8: the
@@ -79,14 +77,11 @@
                     {
                         // Moves the low by whole boxes only, e.g. curLo 10, box 2 and low 6.5 give
                         // delta 3.5 and a new curLo of 8.
-                        curLo -= _boxSize * Math.Floor(delta / _boxSize);
-                        continue;
+                        curLo -= WholeBoxes(delta);
                     }
                     else if (hi >= curLo + reversalAmount)
                     {
-                        resData.Add(curLo);
-                        resHighData.Add(curHi + _boxSize);
-                        resIndexes.Add(lastIndex);
+                        columns.Add(curLo, curHi, lastIndex);
 
                         curHi = hi;
                         // The new rising column starts one box above the previous column's bottom.
@@ -101,14 +96,11 @@
                     var delta = hi - curHi;
                     if (delta >= _boxSize)
                     {
-                        curHi += _boxSize * Math.Floor(delta / _boxSize);
-                        continue;
+                        curHi += WholeBoxes(delta);
                     }
                     else if (lo <= curHi - reversalAmount)
                     {
-                        resData.Add(curLo);
-                        resHighData.Add(curHi + _boxSize);
-                        resIndexes.Add(lastIndex);
+                        columns.Add(curLo, curHi, lastIndex);
 
                         // The new falling column starts one box below the previous column's top.
                         curHi -= _boxSize;
@@ -120,24 +112,24 @@
                 }
             }
             // The column still open at the end is always recorded.
-            resData.Add(curLo);
-            resHighData.Add(curHi + _boxSize);
-            resIndexes.Add(lastIndex);
-
-            resIndexes.Add(0); // this is the blank item, if the indexes are attached to the provider they are ignored
+            columns.Add(curLo, curHi, lastIndex);
 
             // When the first column falls, its low and top entries trade places, so data[0] holds
             // the larger value.
             if (!firstIsUpswing)
             {
-                var tmp = (double)resData[0];
-                resData[0] = (double)resHighData[0];
-                resHighData[0] = tmp;
-            }
-
-            data = (double[])resData.ToArray(typeof(double));
-            indexes = (int[])resIndexes.ToArray(typeof(int));
-            _highData = (double[])resHighData.ToArray(typeof(double));
+                columns.SwapFirst();
+            }
+
+            data = columns.GetLows();
+            indexes = columns.GetIndexes();
+            _highData = columns.GetTops();
+        }
+
+        // Rounds a price distance down to a whole number of boxes.
+        private double WholeBoxes(double distance)
+        {
+            return Math.Floor(distance / _boxSize) * _boxSize;
         }
 
         private double[] _highData;
@@ -163,6 +155,56 @@
                     var data = Data;
                 }
                 return _highData;
+            }
+        }
+
+        // Collects the recorded columns. Lows, tops and start indexes are only ever added together,
+        // so entry n of each always describes the same column.
+        private sealed class ColumnList
+        {
+            private readonly float _boxSize;
+            private readonly List<double> _lows = new List<double>();
+            private readonly List<double> _tops = new List<double>();
+            private readonly List<int> _startIndexes = new List<int>();
+
+            public ColumnList(float boxSize)
+            {
+                _boxSize = boxSize;
+            }
+
+            // The top is recorded one box above the column's high.
+            public void Add(double low, double high, int startIndex)
+            {
+                _lows.Add(low);
+                _tops.Add(high + _boxSize);
+                _startIndexes.Add(startIndex);
+            }
+
+            // Exchanges the low and the top of the first column.
+            public void SwapFirst()
+            {
+                var low = _lows[0];
+                _lows[0] = _tops[0];
+                _tops[0] = low;
+            }
+
+            public double[] GetLows()
+            {
+                return _lows.ToArray();
+            }
+
+            public double[] GetTops()
+            {
+                return _tops.ToArray();
+            }
+
+            public int[] GetIndexes()
+            {
+                // The extra last entry stays 0: this is the blank item, if the indexes are attached
+                // to the provider it is ignored.
+                var indexes = new int[_startIndexes.Count + 1];
+                _startIndexes.CopyTo(indexes);
+                return indexes;
             }
         }
 
